The crew event member row says the same things more than once. The thumbnail and the name label each carry their own copy of the click handling, and three small methods stand between those clicks and the mini profile. Storing the result and showing it are two separate steps, and the order at which the separator disappears is written in both a comment and a comparison. Please simplify the cell so that each rule lives in one place and cannot drift. Clicks, null results, separator visibility and the way callers create the cell must stay exactly as they are.

In `Bind`, the cell registers a `ClickEvent` callback on `_thumbnail` and another on `_nameLabel`. Both callbacks stop propagation and then open the mini profile for `_result.User`. They get there by different routes: the thumbnail calls `OnUserThumbnailPress(_result.User)`, the name calls `OnUserNamePress()`, and both end in `ShowProfile`, which only forwards to `UIMiniProfile.Open`. A reader has to follow three methods to learn that the two elements do the same thing. The comment explaining why propagation is stopped also sits above the thumbnail's callback only, so the name label repeats the behaviour without the reason.

The duplication is a real maintenance risk. If someone changes how a press is handled, for example by no longer stopping propagation, they have to notice that there are two entry points. One private helper that takes the element and registers the whole behaviour removes that risk. I call it `OpenProfileOnClick`, and `Bind` calls it once for `_thumbnail` and once for `_nameLabel`. The parameter can be a plain `VisualElement`, because registering a callback is all the helper does with it.

Another option is to keep both registrations and point them at one shared press method. That would remove the forwarding methods but leave the `StopPropagation` call and the lambda duplicated, which is the larger part of the repetition. Registering a single callback on the whole row would be shorter still, but it would make the order and ticket labels open the profile too, and that changes behaviour. The helper keeps the click targets at exactly the two elements that have them now.

The helper must not take the user as an argument. `Instantiate` constructs the cell first and assigns `_result` afterwards, and `Bind` probably runs before that assignment. Passing `_result.User` at registration could therefore dereference null. The current lambdas avoid this by reading `_result` only when the click arrives, and the helper's lambda does the same. I put that in a comment, since passing the user in looks like an obvious tidy-up to a later reader.

`_thumbnail.pickingMode` still has to be set to `PickingMode.Position`, because the thumbnail needs it to receive the click. The assignment now comes before both registrations instead of between them. Picking is evaluated when a pointer event is dispatched, so the order of these statements within `Bind` does not matter. The existing comment says the click is registered "above", which becomes wrong, so its wording has to follow. The highlight on `_nameLabel` stays where it is.

The second awkward spot is the pair of steps in `Instantiate`, which writes `cell._result` and then calls `PresentResult()`. The method only makes sense once the field has been set, and nothing in its signature says so. Letting `PresentResult` receive the result and store it makes the dependency explicit and leaves a single call in `Instantiate`. The public signature of `Instantiate` does not move, so `UICrewEventDetails`, which passes it the item found at an index, keeps working as it does today.

Null handling needs care here. Today `Instantiate(null)` stores null, `PresentResult` returns early, and the caller still gets a cell whose elements were never filled. With the new parameter, the assignment comes first and the same check follows, so the outcome is identical. A click on such a cell dereferences a null `_result` both before and after, and I leave that alone because this is a refactor. The comment on the guard currently says every field is unchanged, and with the assignment now inside the method it should speak of the row's elements instead.

The separator rule is a bare 15 in a comparison, with a comment above it that repeats the number. I move the number into `FirstOrderWithoutSeparator` and keep the comparison as `>=`, with the two display values in the same positions. For an `Order` of 14, the present test `14 >= 15` is false and gives `DisplayStyle.Flex`, and the constant gives the same. For an `Order` of 15 the test is true and gives `DisplayStyle.None` in both versions. The name then carries the meaning, and the boundary can be changed without leaving a stale comment behind.

A test should pin down the behaviour that has to survive. Orders 14 and 15 should give a visible and a hidden separator, and a null result should still return a cell. A click on the thumbnail and a click on the name should each open the mini profile for the result's user, and neither click should reach a callback registered on an ancestor. The last check matters most, because both elements now depend on the same `StopPropagation` call.

@@ -15,6 +15,9 @@
     {
         public class UxmlFactory : UxmlViewFactory<UICrewEventDetailsMemberCell, UxmlTraits> { }
 
+        // Rows from this order on hide the separator; every row before it shows one.
+        private const int FirstOrderWithoutSeparator = 15;
+
         [Bind] private readonly UILabel _order;
         [Bind] private readonly UIUserThumbnail _thumbnail;
         [Bind] private readonly UILabel _nameLabel;
@@ -26,35 +29,27 @@
         public static UICrewEventDetailsMemberCell Instantiate(CrewEventMemberResult result)
         {
             var cell = new UICrewEventDetailsMemberCell();
-            cell._result = result;
-            cell.PresentResult();
+            cell.PresentResult(result);
 
             return cell;
         }
 
         protected override void Bind()
         { 
-            // Stops the click so it does not also reach the row's ancestors.
-            _thumbnail.RegisterCallback<ClickEvent>(evt =>
-            {
-                evt.StopPropagation();
-                OnUserThumbnailPress(_result.User);
-            });
-            
-            // Position picking lets the thumbnail receive the click registered above.
+            // Position picking lets the thumbnail receive the click registered below.
             _thumbnail.pickingMode = PickingMode.Position;
-            _nameLabel.RegisterCallback<ClickEvent>(evt =>
-            {
-                evt.StopPropagation();
-                OnUserNamePress();
-            });
+
+            OpenProfileOnClick(_thumbnail);
+            OpenProfileOnClick(_nameLabel);
             
             UIView.EnableHighlight(_nameLabel);
         }
         
-        private void PresentResult()
+        private void PresentResult(CrewEventMemberResult result)
         {
-            // A null result leaves every field unchanged.
+            _result = result;
+
+            // A null result leaves the row's elements unchanged.
             if (_result == null) return;
 
             _order.text = $"{_result.Order}";
@@ -67,15 +62,19 @@
             });
             
             _ticketsLabel.text = $"{_result.Tickets}";
-            // Order 14 shows the separator; 15 and above hide it.
-            _separator.style.display = _result.Order >= 15 ? DisplayStyle.None : DisplayStyle.Flex;
+            _separator.style.display = _result.Order >= FirstOrderWithoutSeparator ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
-        private void OnUserThumbnailPress(User user) => ShowProfile(user);
-        private void OnUserNamePress() => ShowProfile(_result.User);
-        private void ShowProfile(User user)
+        // Opens the mini profile of the result's user when the element is clicked. The result is
+        // read at click time, so registering does not depend on it being stored yet.
+        private void OpenProfileOnClick(VisualElement element)
         {
-            UIMiniProfile.Open(user);
+            element.RegisterCallback<ClickEvent>(evt =>
+            {
+                // Stops the click so it does not also reach the row's ancestors.
+                evt.StopPropagation();
+                UIMiniProfile.Open(_result.User);
+            });
         }
     }
 }
